Uploading a large file fails or uses far too much memory. Both `Agregar` and `AgregarAsync` read the whole file into memory before sending it. Memory use therefore grows with the file size. A file bigger than the largest buffer the HTTP content can hold (about 2 GB) cannot be uploaded at all: the read throws, and the call returns false without ever contacting the server.

The file should go from disk into the request as it is sent, so that size is not limited by memory. The async variant should not block a thread on disk reads.

The request must stay exactly as it is today:

- the same route
- the same part name ("file")
- the same file name
- the same content type
- the same true-only-on-200 result

Both methods build the file part the same roundabout way. They open a `FileStream` and wrap it in a `StreamContent`. They then call `ReadAsByteArrayAsync` on that content and wrap the resulting array in a `ByteArrayContent`. That `ByteArrayContent` is what gets added to the multipart form. The comment in `Agregar` admits the cost: the whole file is read into a byte array before sending, so memory use grows with the file size. In the async method the same happens through `await streamContent.ReadAsByteArrayAsync()`.

This is more than a cost; it is a hard limit. `ReadAsByteArrayAsync` buffers the content into memory with a maximum buffer size of `int.MaxValue`, and the result has to fit in a single managed array. A file of 3 GB therefore cannot pass through this path. The read throws before `PostAsync` is ever called. The exception lands in the catch block, the message goes to the console, and the method returns false. The caller sees the same false as for a missing file, although nothing is wrong with the file or the server. Well below that limit, a 500 MB upload still allocates a 500 MB array just to copy it out again.

The `StreamContent` built over the file stream is already a perfectly good HTTP content. Buffering it into bytes and rewrapping it in a `ByteArrayContent` adds nothing. So the fix is to add the `StreamContent` itself to the form, with the same `application/octet-stream` content type and the same `form.Add(fileContent, "file", Path.GetFileName(filePath))` call. The intermediate `ByteArrayContent` and its nested using block go away. I keep the name `fileContent` for the stream content so the header and `form.Add` lines read as before.

I considered keeping the buffered approach and only splitting very large files, or checking the length first and refusing oversized files with a clear message. Both keep the memory cost for ordinary files. Both also invent behaviour the server would have to understand. Streaming removes the limit without changing anything on the wire.

The wire format really does stay the same. `MultipartFormDataContent` computes its length from its parts, and `StreamContent` over a seekable `FileStream` reports `fs.Length`. The request should therefore still carry a Content-Length rather than switching to chunked encoding, with the same part name, file name and content type. The URL construction is untouched, including `Uri.EscapeDataString(key)`. The result is still `response != null && response.StatusCode == HttpStatusCode.OK`. Servers that accept today's uploads should accept these byte for byte.

One consequence of streaming is that the file is now read while the request body is written, not before. For `AgregarAsync` that matters. `File.OpenRead` opens the stream without asynchronous I/O, so the copy into the socket would wait on disk reads in a way that is not truly asynchronous. I therefore open the file in the async method with the `FileStream` constructor. It takes `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same mode, access and sharing `File.OpenRead` uses, plus the usual 4096-byte buffer and `FileOptions.Asynchronous`. The blocking `Agregar` keeps `File.OpenRead`, because it blocks on `PostAsync` anyway.

Error handling keeps its current shape. A missing path still throws `FileNotFoundException` from either way of opening the file. That still ends in the catch block with false, which is what the test expecting false for a file that does not exist relies on. An I/O error while reading the file during the send now surfaces from `PostAsync` rather than from the earlier buffering call. It lands in the same catch and gives the same false.

Disposal stays sound. The `StreamContent` disposes the `FileStream` it wraps, and the outer using on `fs` disposes it again, which `FileStream` tolerates. If a handler has to resend the body, for instance on a redirect, `StreamContent` probably rewinds a seekable stream to its start position before serializing again. A file stream is seekable, so a resend should still send the full file. That is worth keeping in mind, but I do not expect the remote service to redirect uploads.

Comments need updating so they stay true. The comment in `Agregar` about the byte array is now false. It becomes a note that the file is copied from disk into the request as it is sent and is not capped by the largest allocatable array. The file header gains a sentence saying uploads are streamed. The summary of `AgregarAsync` says it awaits each step with the same URL, form layout and status rule. I extend it to say the file is opened for asynchronous reads. The rest of that summary remains accurate.

Take a 10 MB file under key "docs/a/uno.bin". Today it costs a 10 MB array plus the stream buffer, then a POST. Afterwards it costs only small copy buffers, with an identical request and the same true on a 200. A 3 GB file today returns false from the failed buffering without a request being made. Afterwards it is streamed to the server, and the result depends only on the response status. A test for this could upload a file and assert that the server received exactly the original bytes under part "file" with the original file name. It should keep the existing key-escaping and missing-file cases green. Generating a multi-gigabyte file in a unit test is probably too slow, so the size limit is better argued from the code than pinned by a test.

@@ -3,7 +3,9 @@
  * agregar_archivo route, built from Conf.UrlBase, the region, the bucket and the escaped key.
  * Agregar and AgregarAsync build the same request and differ only in blocking versus awaiting.
  * Both report the outcome as a bool and never let an exception escape: any failure is written to
- * the console and yields false.
+ * the console and yields false. The file is streamed from disk into the request as it is sent,
+ * never loaded into memory as a whole, so its size is not limited by the largest byte array the
+ * runtime can allocate.
  */
 using System;
 using System.IO;
@@ -34,19 +36,17 @@
                     {
                         using (FileStream fs = File.OpenRead(filePath))
                         {
-                            using (StreamContent streamContent = new StreamContent(fs))
+                            // The file is copied from disk straight into the request as it is
+                            // sent, so it is never held in memory as a whole and its size is not
+                            // capped by the largest byte array the runtime can allocate.
+                            using (StreamContent fileContent = new StreamContent(fs))
                             {
-                                // The whole file is read into a byte array before sending, so
-                                // memory use grows with the file size.
-                                using (ByteArrayContent fileContent = new ByteArrayContent(streamContent.ReadAsByteArrayAsync().GetAwaiter().GetResult()))
-                                {
-                                    fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
-                                    // The part is named "file" and carries only the file name, so
-                                    // C:\tmp\a.pdf is sent as a.pdf.
-                                    form.Add(fileContent, "file", Path.GetFileName(filePath));
-                                    HttpResponseMessage response = client.PostAsync(url, form).GetAwaiter().GetResult();
-                                    result = response != null && response.StatusCode == HttpStatusCode.OK;
-                                }
+                                fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
+                                // The part is named "file" and carries only the file name, so
+                                // C:\tmp\a.pdf is sent as a.pdf.
+                                form.Add(fileContent, "file", Path.GetFileName(filePath));
+                                HttpResponseMessage response = client.PostAsync(url, form).GetAwaiter().GetResult();
+                                result = response != null && response.StatusCode == HttpStatusCode.OK;
                             }
                         }
                     }
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Awaits each step instead of blocking, with the same URL, form layout and
-        /// true-only-on-200 rule as Agregar.
+        /// true-only-on-200 rule as Agregar. The file is opened for asynchronous reads, so
+        /// streaming it into the request does not block a thread on disk I/O.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> AgregarAsync(string bucketRegion, string bucket, string key, string filePath)
         {
@@ -75,17 +76,14 @@
                 {
                     using (MultipartFormDataContent form = new MultipartFormDataContent())
                     {
-                        using (FileStream fs = File.OpenRead(filePath))
+                        using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
                         {
-                            using (StreamContent streamContent = new StreamContent(fs))
+                            using (StreamContent fileContent = new StreamContent(fs))
                             {
-                                using (ByteArrayContent fileContent = new ByteArrayContent(await streamContent.ReadAsByteArrayAsync()))
-                                {
-                                    fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
-                                    form.Add(fileContent, "file", Path.GetFileName(filePath));
-                                    HttpResponseMessage response = await client.PostAsync(requestUri, form);
-                                    result = response != null && response.StatusCode == HttpStatusCode.OK;
-                                }
+                                fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
+                                form.Add(fileContent, "file", Path.GetFileName(filePath));
+                                HttpResponseMessage response = await client.PostAsync(requestUri, form);
+                                result = response != null && response.StatusCode == HttpStatusCode.OK;
                             }
                         }
                     }
